SaveDailyAtten does not treat missing values alike. ShiftInTime and ShiftOutTime dated in year 1 are saved as NULL, but InTime and OutTime in the same state go to the database as the minimum date. UDAType1 and UDAType2 are sent as a plain null when unset, while the other optional strings become a database NULL. Make all four times and both UDAType values follow the rule their neighbours already have, including clearing the time property itself on save. Apply that rule in one consistent way to every optional column, so the next one cannot miss it. All other stored values, and the column order, must stay the same.

The parameter section of SaveDailyAtten spells out the same small decision again and again. For nearly every optional column it adds a parameter, marks it nullable (except for ShiftId), tests whether the property has a value, and assigns either DBNull.Value or the property. It does this for ShiftId, the four times, Remarks, gr_code, br_code, dept, UploadId, mnth_year, BusRouteId, the two late marks, emp_code_HR, ModDate, the two OldDaType strings and BodyTemp. The result is a long stretch of near-identical code where one differing block is very hard to notice.

Two differences are already there. The first concerns UDAType1 and UDAType2. They are bound in a single line each, with Value set straight from the property and no null test. The comment beside Remarks explains why that matters: ADO.NET reads a parameter whose Value is null as no value supplied, not as a database NULL. A record saved without these two strings therefore probably fails in the provider, and the failure would surface as a general save error that does not point at the column.

The second concerns the times. ShiftInTime and ShiftOutTime are checked for year 1 before they are bound, because a default DateTime converted to the nullable type has a value but carries no information. InTime and OutTime get only the HasValue test. I know that the given-shift calculation assigns InTime directly on the record, so a default DateTime can plausibly arrive that way, though whether it does in practice still has to be checked.

Take a record whose InTime is 0001-01-01 00:00. Under the present lines HasValue is true, so the parameter receives 0001-01-01 as a real date. Depending on the column type, the database probably either rejects it as out of range or keeps a meaningless date. With the new lines InTime first becomes null, and the parameter then receives DBNull.Value. An InTime of 2024-03-05 09:10 passes through both versions as that same moment, since its year is not 1.

For the strings, take UDAType1 left at null and UDAType2 set to "P". Today the first parameter's Value is null and the second's is "P". Afterwards the first is DBNull.Value and the second is still "P". An empty string stays an empty string, because the test is for null only. That is how Remarks and dept already behave, and turning empty text into NULL would alter what is stored.

The smallest remedy is two more year tests and two more null tests, written the way the neighbours are. I decide against it because it deepens the cause. Both gaps exist because the rule is copied per column, so a column that misses it looks no different at a glance. I prefer to state the rule once, in a private method that adds the parameter, marks it nullable and turns null into DBNull.Value, and to let every optional column go through it.

A more ambitious route is to describe each column once and derive both the SQL text and the parameters from that description. It is attractive, but it touches the insert text, the update text and the conditional groups all together, and a slip there moves values into the wrong columns without any compile error. The weakness here is about missing values, not about the statement text, so I leave the SQL as it stands and only restate how values are bound.

The method can take its value as object. Boxing a nullable that has no value gives a null reference, and boxing one that has a value gives the plain underlying value, so an int?, a decimal?, a DateTime? and a string can all use one signature with no generic version. The present code already relies on the same boxing when it assigns, for instance, UploadId to Value, so the provider goes on receiving a plain int there and a plain DateTime for the times.

The year rule needs its own place, because it is not true of every date. I keep it in a second small method that returns null for a time in year 1 and otherwise returns the argument unchanged. The four attendance times go through it and ModDate does not, since ModDate has only the HasValue test today and I have no reason to change it. Null needs its own test before the year is read, as the present code does with HasValue.

The existing code resets the ShiftInTime and ShiftOutTime properties and not only their parameters, and its comment says so deliberately. I keep that and extend it to InTime and OutTime. A caller that reads InTime after saving a year 1 value then sees null where it used to see the minimum date. That is a visible effect on the object, so it belongs in a comment on the properties as well as in the save method.

Order is the main risk in this rewrite. The bindings are positional, so each call has to sit exactly where its old block sat: LateMark stays between Remarks and gr_code, and UDAType1 and UDAType2 stay directly after UploadId. The year rule can run for all four times before the first time parameter is added, because it only assigns properties. The parameter names, their OleDb types and the use of BraneBex.OleDbDateTime for dates stay as they are.

Three small cases need attention. ShiftId is currently bound without setting IsNullable, and it now gets that flag like the rest; the value sent is the same. The two UDAType parameters gain the flag as well. BodyTemp keeps its special meaning of zero: 0 is still sent as DBNull.Value and 36.6 still as 36.6. I express that as a choice between an empty decimal? and the value at the call, so the shared method needs to know nothing about body temperature.

Emp_code_HR and ModDate are read through their backing fields today, and I go on reading mEmp_code_HR and mModDate. The comments that explain the positional rule, the date type and the null rule remain useful, but some sit inside blocks that disappear. I move their content to where the decision is now made and word the year comment for all four times, since a comment about only the shift times would become false by omission.

A test should look at the command's parameter collection after a save through the overload that takes the command. It should pin the names in sequence for an insert and for an update, with both switches off and then on, because that is what guards the positional binding. It should also cover each optional column once with a value and once without, expecting DBNull.Value and never null in the second case. For the times, year 1 should give DBNull.Value and a null property, while a date in year 2 should pass through untouched to fix the boundary. An empty UDAType1 should arrive as an empty string.

@@ -261,60 +261,20 @@
                 // Cleared because the command may come from the ref overload's caller still
                 // holding the values of a previous statement.
                 mCmd1.Parameters.Clear();
-                if ((ShiftId.HasValue == false))
-                {
-                    mCmd1.Parameters.Add("@ShiftId", OleDbType.Integer).Value = DBNull.Value;
-                }
-                else
-                {
-                    mCmd1.Parameters.Add("@ShiftId", OleDbType.Integer).Value = ShiftId;
-                }
+                AddNullableParameter(mCmd1, "@ShiftId", OleDbType.Integer, ShiftId);
+                // A time whose year is 1, as an unset DateTime gives when converted to the
+                // nullable, is treated as no value. The properties themselves are set to null, not
+                // only the parameters, so the columns receive NULL instead of the minimum date.
+                ShiftInTime = NullWhenYearOne(ShiftInTime);
+                ShiftOutTime = NullWhenYearOne(ShiftOutTime);
+                InTime = NullWhenYearOne(InTime);
+                OutTime = NullWhenYearOne(OutTime);
                 // Date parameters take their OleDb type from BraneBex.OleDbDateTime rather than a
-                // fixed OleDbType, and are marked nullable because each can be sent as DBNull.
-                mCmd1.Parameters.Add("@ShiftInTime", WebConnection.BraneBex.OleDbDateTime());
-                mCmd1.Parameters["@ShiftInTime"].IsNullable = true;
-                // A time whose year is 1, as an unset DateTime gives when converted to the
-                // nullable, is treated as no value. The property itself is set to null, not only
-                // the parameter, so the column receives NULL instead of the minimum date.
-                if ((ShiftInTime.HasValue))
-                {
-                    if (Convert.ToDateTime(ShiftInTime).Year == 1)
-                    {
-                        ShiftInTime = default(DateTime?);
-                    }
-                }
-                if ((ShiftOutTime.HasValue))
-                {
-                    if (Convert.ToDateTime(ShiftOutTime).Year == 1)
-                    {
-                        ShiftOutTime = default(DateTime?);
-                    }
-                }
-                if ((ShiftInTime.HasValue == false))
-                    mCmd1.Parameters["@ShiftInTime"].Value = DBNull.Value;
-                else
-                    mCmd1.Parameters["@ShiftInTime"].Value = ShiftInTime;
-
-                mCmd1.Parameters.Add("@ShiftOutTime", WebConnection.BraneBex.OleDbDateTime());
-                mCmd1.Parameters["@ShiftOutTime"].IsNullable = true;
-                if ((ShiftOutTime.HasValue == false))
-                    mCmd1.Parameters["@ShiftOutTime"].Value = DBNull.Value;
-                else
-                    mCmd1.Parameters["@ShiftOutTime"].Value = ShiftOutTime;
-
-                mCmd1.Parameters.Add("@InTime", WebConnection.BraneBex.OleDbDateTime());
-                mCmd1.Parameters["@InTime"].IsNullable = true;
-                if ((InTime.HasValue == false))
-                    mCmd1.Parameters["@InTime"].Value = DBNull.Value;
-                else
-                    mCmd1.Parameters["@InTime"].Value = InTime;
-                
-                mCmd1.Parameters.Add("@OutTime", WebConnection.BraneBex.OleDbDateTime());
-                mCmd1.Parameters["@OutTime"].IsNullable = true;
-                if ((OutTime.HasValue == false))
-                    mCmd1.Parameters["@OutTime"].Value = DBNull.Value;
-                else
-                    mCmd1.Parameters["@OutTime"].Value = OutTime;
+                // fixed OleDbType.
+                AddNullableParameter(mCmd1, "@ShiftInTime", WebConnection.BraneBex.OleDbDateTime(), ShiftInTime);
+                AddNullableParameter(mCmd1, "@ShiftOutTime", WebConnection.BraneBex.OleDbDateTime(), ShiftOutTime);
+                AddNullableParameter(mCmd1, "@InTime", WebConnection.BraneBex.OleDbDateTime(), InTime);
+                AddNullableParameter(mCmd1, "@OutTime", WebConnection.BraneBex.OleDbDateTime(), OutTime);
                 
                 // Hours and counters are non-nullable decimals, so they are always bound as
                 // values; the constructor's zeros are stored when the caller did not set them.
@@ -326,57 +286,13 @@
                 mCmd1.Parameters.Add("@DAType1", OleDbType.VarChar).Value = DAType1;
                 mCmd1.Parameters.Add("@Portion", OleDbType.Decimal).Value = Portion;
                 mCmd1.Parameters.Add("@DAType2", OleDbType.VarChar).Value = DAType2;
-                mCmd1.Parameters.Add("@Remarks", OleDbType.VarChar);
-                mCmd1.Parameters["@Remarks"].IsNullable = true;
-                // Strings follow the same rule as the nullable times: null becomes DBNull.Value,
-                // because ADO.NET treats a parameter whose Value is null as no value supplied
-                // rather than as a database NULL.
-                if (Remarks == null)
-                {
-                    mCmd1.Parameters["@Remarks"].Value = DBNull.Value;
-
-                }
-                else
-                {
-                    mCmd1.Parameters["@Remarks"].Value = Remarks;
-                }
-
+                // Strings follow the same rule as the nullable times: null is stored as NULL. An
+                // empty string is a value and is stored as it is.
+                AddNullableParameter(mCmd1, "@Remarks", OleDbType.VarChar, Remarks);
                 mCmd1.Parameters.Add("@LateMark", OleDbType.Decimal).Value = LateMark;
-                mCmd1.Parameters.Add("@gr_code", OleDbType.VarChar);
-                mCmd1.Parameters["@gr_code"].IsNullable = true;
-                if (gr_code == null)
-                {
-                    mCmd1.Parameters["@gr_code"].Value = DBNull.Value;
-
-                }
-                else
-                {
-                    mCmd1.Parameters["@gr_code"].Value = gr_code;
-                }
-
-                mCmd1.Parameters.Add("@br_code", OleDbType.VarChar);
-                mCmd1.Parameters["@br_code"].IsNullable = true;
-                if (br_code == null)
-                {
-                    mCmd1.Parameters["@br_code"].Value = DBNull.Value;
-
-                }
-                else
-                {
-                    mCmd1.Parameters["@br_code"].Value = br_code;
-                }
-
-                mCmd1.Parameters.Add("@dept", OleDbType.VarChar);
-                mCmd1.Parameters["@dept"].IsNullable = true;
-                if (dept == null)
-                {
-                    mCmd1.Parameters["@dept"].Value = DBNull.Value;
-
-                }
-                else
-                {
-                    mCmd1.Parameters["@dept"].Value = dept;
-                }
+                AddNullableParameter(mCmd1, "@gr_code", OleDbType.VarChar, gr_code);
+                AddNullableParameter(mCmd1, "@br_code", OleDbType.VarChar, br_code);
+                AddNullableParameter(mCmd1, "@dept", OleDbType.VarChar, dept);
 
                 mCmd1.Parameters.Add("@CardPunch", OleDbType.Decimal).Value = CardPunch;
                 mCmd1.Parameters.Add("@InTimeApprov", OleDbType.VarChar).Value = InTimeApprov;
@@ -392,33 +308,19 @@
                 mCmd1.Parameters.Add("@nOtHrs", OleDbType.Decimal).Value = nOtHrs;
                 // UploadId, mnth_year and BusRouteId are nullable ints: without a value they are
                 // stored as NULL, otherwise as the number.
-                mCmd1.Parameters.Add("@UploadId", OleDbType.Integer);
-                mCmd1.Parameters["@UploadId"].IsNullable = true;
-                if (UploadId.HasValue == false)
-                    mCmd1.Parameters["@UploadId"].Value = DBNull.Value;
-                else
-                    mCmd1.Parameters["@UploadId"].Value = UploadId;
-
-                mCmd1.Parameters.Add("@UDAType1", OleDbType.VarChar).Value = UDAType1;
-                mCmd1.Parameters.Add("@UDAType2", OleDbType.VarChar).Value = UDAType2;
+                AddNullableParameter(mCmd1, "@UploadId", OleDbType.Integer, UploadId);
+
+                // A caller may leave either of these unset, so they are bound like the other
+                // optional strings.
+                AddNullableParameter(mCmd1, "@UDAType1", OleDbType.VarChar, UDAType1);
+                AddNullableParameter(mCmd1, "@UDAType2", OleDbType.VarChar, UDAType2);
                 mCmd1.Parameters.Add("@IsTransferred", OleDbType.Integer).Value = IsTransferred;
                 mCmd1.Parameters.Add("@Co_plus_credit", OleDbType.Decimal).Value = Co_plus_credit;
                 mCmd1.Parameters.Add("@LM_ABS", OleDbType.Decimal).Value = LM_ABS;
                 mCmd1.Parameters.Add("@ActOTHrs", OleDbType.Decimal).Value = ActOTHrs;
                 mCmd1.Parameters.Add("@EffectiveHrs", OleDbType.Decimal).Value = EffectiveHrs;
-                mCmd1.Parameters.Add("@mnth_year", OleDbType.Integer);
-                mCmd1.Parameters["@mnth_year"].IsNullable = true;
-                if (mnth_year.HasValue == false)
-                    mCmd1.Parameters["@mnth_year"].Value = DBNull.Value;
-                else
-                    mCmd1.Parameters["@mnth_year"].Value = mnth_year;
-
-                mCmd1.Parameters.Add("@BusRouteId", OleDbType.Integer);
-                mCmd1.Parameters["@BusRouteId"].IsNullable = true;
-                if (BusRouteId.HasValue == false)
-                    mCmd1.Parameters["@BusRouteId"].Value = DBNull.Value;
-                else
-                    mCmd1.Parameters["@BusRouteId"].Value = BusRouteId;
+                AddNullableParameter(mCmd1, "@mnth_year", OleDbType.Integer, mnth_year);
+                AddNullableParameter(mCmd1, "@BusRouteId", OleDbType.Integer, BusRouteId);
 
                 mCmd1.Parameters.Add("@EffectiveHrsOT", OleDbType.Decimal).Value = EffectiveHrsOT;
                 mCmd1.Parameters.Add("@EffectiveHrsShift", OleDbType.Decimal).Value = EffectiveHrsShift;
@@ -429,43 +331,12 @@
                 // currently unlocked; once it is stored as 1, later updates through this method no
                 // longer match that row.
                 mCmd1.Parameters.Add("@DayLock", OleDbType.Integer).Value = DayLock;
-                mCmd1.Parameters.Add("@InLateMark", OleDbType.Decimal);
-                mCmd1.Parameters["@InLateMark"].IsNullable = true;
-                if (InLateMark.HasValue == false)
-                    mCmd1.Parameters["@InLateMark"].Value = DBNull.Value;
-                else
-                    mCmd1.Parameters["@InLateMark"].Value = InLateMark;
-
-                mCmd1.Parameters.Add("@OutLateMark", OleDbType.Decimal);
-                mCmd1.Parameters["@OutLateMark"].IsNullable = true;
-                if (OutLateMark.HasValue == false)
-                    mCmd1.Parameters["@OutLateMark"].Value = DBNull.Value;
-                else
-                    mCmd1.Parameters["@OutLateMark"].Value = OutLateMark;
-
-                mCmd1.Parameters.Add("@emp_code_HR", OleDbType.Integer);
-                mCmd1.Parameters["@emp_code_HR"].IsNullable = true;
+                AddNullableParameter(mCmd1, "@InLateMark", OleDbType.Decimal, InLateMark);
+                AddNullableParameter(mCmd1, "@OutLateMark", OleDbType.Decimal, OutLateMark);
                 // Emp_code_HR and ModDate are read through their backing fields; both go to the
                 // row as NULL when unset.
-                if (mEmp_code_HR.HasValue == false)
-                {
-                    mCmd1.Parameters["@emp_code_HR"].Value = DBNull.Value;
-                }
-                else
-                {
-                    mCmd1.Parameters["@emp_code_HR"].Value = mEmp_code_HR;
-                }
-
-                mCmd1.Parameters.Add("@ModDate", WebConnection.BraneBex.OleDbDateTime());
-                mCmd1.Parameters["@ModDate"].IsNullable = true;
-                if (mModDate.HasValue == false)
-                {
-                    mCmd1.Parameters["@ModDate"].Value = DBNull.Value;
-                }
-                else
-                {
-                    mCmd1.Parameters["@ModDate"].Value = mModDate;
-                }
+                AddNullableParameter(mCmd1, "@emp_code_HR", OleDbType.Integer, mEmp_code_HR);
+                AddNullableParameter(mCmd1, "@ModDate", WebConnection.BraneBex.OleDbDateTime(), mModDate);
                
                 // Only the insert has an srno placeholder. The new row's srno comes from
                 // DbCommon.GetMaxID over DailyAtten.srno, read just before the insert runs.
@@ -478,26 +349,8 @@
                 mCmd1.Parameters.Add("@IsFirstHalfDP", OleDbType.TinyInt).Value = IsFirstHalfDP;
                 mCmd1.Parameters.Add("@IsSecondHalfDP", OleDbType.TinyInt).Value = IsSecondHalfDP;
                 mCmd1.Parameters.Add("@CutOffRollOverTime", OleDbType.Double).Value = CutOffRollOverTime;
-                mCmd1.Parameters.Add("@OldDaType1", OleDbType.VarChar);
-                mCmd1.Parameters["@OldDaType1"].IsNullable = true;
-                if (OldDaType1 == null)
-                {
-                    mCmd1.Parameters["@OldDaType1"].Value = DBNull.Value;
-                }
-                else
-                {
-                    mCmd1.Parameters["@OldDaType1"].Value = OldDaType1;
-                }
-                mCmd1.Parameters.Add("@OldDaType2", OleDbType.VarChar);
-                mCmd1.Parameters["@OldDaType2"].IsNullable = true;
-                if (OldDaType2 == null)
-                {
-                    mCmd1.Parameters["@OldDaType2"].Value = DBNull.Value;
-                }
-                else
-                {
-                    mCmd1.Parameters["@OldDaType2"].Value = OldDaType2;
-                }
+                AddNullableParameter(mCmd1, "@OldDaType1", OleDbType.VarChar, OldDaType1);
+                AddNullableParameter(mCmd1, "@OldDaType2", OleDbType.VarChar, OldDaType2);
                 // These twenty values must follow OldDaType2 and precede BodyTemp so they line up
                 // with both statements' placeholder order.
                 if (mSaveFromAttenMusterPlus)
@@ -525,18 +378,9 @@
                 }
                 if (SaveBodyTemp)
                 {
-                    mCmd1.Parameters.Add("@BodyTemp", OleDbType.Decimal);
-                    mCmd1.Parameters["@BodyTemp"].IsNullable = true;
                     // A BodyTemp of exactly 0 is stored as NULL, so 0 means no reading: 0 is saved
                     // as NULL and 36.6 as 36.6.
-                    if (BodyTemp == 0)
-                    {
-                        mCmd1.Parameters["@BodyTemp"].Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        mCmd1.Parameters["@BodyTemp"].Value = BodyTemp;
-                    }
+                    AddNullableParameter(mCmd1, "@BodyTemp", OleDbType.Decimal, BodyTemp == 0 ? default(decimal?) : BodyTemp);
                 }
  
                 // Bound last on both paths: as the final two VALUES for the insert, and as the
@@ -572,7 +416,37 @@
             }
         }
        
+        /// <summary>
+        /// Adds one parameter for a column that may be NULL. A null value is sent as
+        /// DBNull.Value, because ADO.NET treats a parameter whose Value is null as no value
+        /// supplied rather than as a database NULL. Nullable types can be passed directly: boxing
+        /// one without a value gives null. The parameter goes to the end of the list, so calls
+        /// must follow the order of the ? placeholders.
+        /// </summary>
+        private static void AddNullableParameter(OleDbCommand pCmd, string pName, OleDbType pType, object pValue)
+        {
+            OleDbParameter parameter = pCmd.Parameters.Add(pName, pType);
+            parameter.IsNullable = true;
+            parameter.Value = pValue ?? DBNull.Value;
+        }
+        /// <summary>
+        /// Returns null for a time whose year is 1, which is what an unset DateTime becomes when
+        /// it is assigned to a nullable; any other value is returned unchanged.
+        /// </summary>
+        private static DateTime? NullWhenYearOne(DateTime? pTime)
+        {
+            if (pTime.HasValue && pTime.Value.Year == 1)
+            {
+                return default(DateTime?);
+            }
+            return pTime;
+        }
+
         public int? ShiftId { get; set; }
+        /// <summary>
+        /// SaveDailyAtten resets ShiftInTime, ShiftOutTime, InTime and OutTime to null when their
+        /// year is 1, and stores NULL for them.
+        /// </summary>
         public DateTime? ShiftInTime { get; set; }
         public DateTime? ShiftOutTime { get; set; }
         public DateTime? InTime { get; set; }
@@ -593,6 +467,9 @@
         public string OutOTApprov { get; set; }
         public decimal nOtHrs { get; set; }
         public int? UploadId { get; set; }
+        /// <summary>
+        /// UDAType1 and UDAType2 are optional; when null they are stored as NULL.
+        /// </summary>
         public string UDAType1 { get; set; }
 
         public string UDAType2 { get; set; }
